The loader has no way to give up on a request. If the server never answers, or the connection stalls, the load coroutine waits forever and LoadComplete is never raised. Code that waits on it, such as activation, simply hangs with no result and no error. Callers need to be able to set a limit in seconds, either on one loader or as a default for all new loaders. When the limit passes, the loader should be raised as a failure with a recognisable error. With no limit set, which stays the default, requests must behave exactly as they do now.

Today load creates the WWW and then does `yield return loader`, which suspends the coroutine until Unity marks the request done. After that comes a fixed half-second WaitForSeconds, and then LoadComplete is raised with either the text or the error. Nothing bounds the first wait. A request that never completes leaves the coroutine suspended for good, and the listener is never called. In the activation flow, where the result decides what happens next, that means the caller stays in limbo with no error it could show or retry on.

WWW has no timeout setting of its own, so the limit has to live in the coroutine. When a limit is set, I replace the single `yield return loader` with a loop. It checks `loader.isDone`, yields one frame with `yield return null`, and stops once a deadline has passed. The deadline uses Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting timeScale to zero would otherwise never reach the deadline, and network time is wall-clock time anyway. The loop tests isDone before it looks at the clock. A request that finishes in the same frame as the deadline therefore counts as done and not as timed out.

When no limit is set, meaning zero or less, the code keeps the original `yield return loader`. That keeps the default path exactly as it is now rather than only roughly equivalent. The instance field `timeout` defaults through a new static `defaultTimeout`, which is 0. Loaders built the way the tests and activation code build them today therefore never enter the loop. Results with a 200 response, a 404, or a form POST are unchanged.

I follow the pattern forceNoCache already sets for where the limit comes from. That is a static flag read inside the constructors, so setting it affects only loaders created afterwards. The constructors now copy `defaultTimeout` into `timeout` in the same way. A caller can also set `timeout` on one loader between construction and StartCoroutine, because load reads it only when it starts. I considered new constructor overloads that take a timeout instead. The two constructors already duplicate their body, though, and overloads would double that again. A public field matches how the class exposes forceNoCache and keeps every existing call compiling.

On timeout I dispose the WWW to abort the transfer, then set `loader` to null. Reading a disposed WWW's text, error or bytes is not safe. Dropping the reference means loadedBytes falls back to its existing null branch and reports 0 rather than touching a disposed object. A caller polling progress would notice that change, but only in the timeout case. The listener then gets a result with empty content, null bytes and the error text from a new public constant `TimeoutError`, "Request timed out". That lets callers tell a timeout apart from an HTTP error string without matching a literal. Empty content with a non-empty error is the same shape the existing failure branch produces, so listeners that only check error behave correctly without changes.

I keep the half-second WaitForSeconds on the timeout path too. Callers presumably depend on that delay between the request and the event. Skipping it only for timeouts would give them two timings to reason about. The success and error branches are otherwise untouched. I move the "null or empty error means success" comment inside its branch so it still sits next to the check it describes. I also mend the header comment, which says load raises LoadComplete only after the request finishes and would otherwise be false.

As an example, take a loader created while defaultTimeout is 5, pointed at a server that accepts the connection and never replies. Under the present lines load never gets past the first yield, and LoadComplete never fires. Under the new lines, isDone stays false. Once realtimeSinceStartup reaches the start time plus 5, the loop breaks, the WWW is disposed, and half a second later the listener receives content "", error "Request timed out", and bytes null. With the same server and defaultTimeout left at 0, the behaviour is identical to today.

In a second example a request finishes after 2 seconds with timeout set to 5. The loop sees isDone become true before the deadline, timedOut stays false, and the normal branch raises LoadComplete with loader.text. That is the same result the current code gives, arriving at the same time to within a frame.

dispatchEvent does not go through load, so it needs no change. It still passes the WWW's own error straight through. A second call to load on the same object would create a fresh WWW and read `timeout` again, which is consistent with how it already rebuilds the request each time.

Tests should pin down three things. A loader built with the default settings still delivers the same content and error as before. A loader built after setting defaultTimeout carries that value, while one built before does not. A request to an endpoint that never answers yields a result whose error equals TimeoutError, with empty content and null bytes, and loadedBytes afterwards reports 0. Tests that change defaultTimeout need to reset it, because it is static and would leak into other tests.

@@ -3,7 +3,10 @@
  * request a POST. load is a coroutine that the caller must run with StartCoroutine. After the
  * request finishes and a further half-second wait, load raises LoadComplete with the text, or with
  * empty content and the error. When the static forceNoCache is set, the constructors append a
- * random r parameter so that each URL differs.
+ * random r parameter so that each URL differs. If timeout is above zero and the request has not
+ * finished within that many real-time seconds, load disposes the request and, after the same
+ * half-second wait, raises LoadComplete with empty content, TimeoutError and no bytes. The
+ * constructors copy the static defaultTimeout into timeout.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,23 @@
 		/// </summary>
 		public static bool forceNoCache = false;
 		
+		/// <summary>
+		/// Timeout in seconds copied into each new loader by the constructors, so changing it affects
+		/// loaders created afterwards. Zero or less means no timeout.
+		/// </summary>
+		public static float defaultTimeout = 0f;
+		
+		/// <summary>
+		/// Error text passed to LoadComplete when a request is abandoned because of the timeout.
+		/// </summary>
+		public const string TimeoutError = "Request timed out";
+		
+		/// <summary>
+		/// Seconds of real time load waits for the request before giving up. Zero or less waits
+		/// without limit. Read when load starts.
+		/// </summary>
+		public float timeout;
+		
 		private WWWForm formData;
 		private string url;
 
@@ -63,6 +83,7 @@
 
         public HTTPLoader(string address) {
             url = address;
+            timeout = defaultTimeout;
             if (forceNoCache) {
                 Randomizer random = Randomizer.CreateRandomizer<SemiRandom>(1, 10000);
                 // The query separator is chosen from the existing URL, so "x.php?a=1" gets "&r=n"
@@ -76,6 +97,7 @@
         }
 		public HTTPLoader(string address, WWWForm data) {
 			url = address;
+			timeout = defaultTimeout;
 			if (forceNoCache) {
 				Randomizer random = Randomizer.CreateRandomizer<SemiRandom>(1, 10000);
 				if (url.Contains("?")) {
@@ -93,11 +115,30 @@
 			} else {
 				loader = new WWW(url);
 			}
-			yield return loader;
+			bool timedOut = false;
+			if (timeout > 0f) {
+				float deadline = Time.realtimeSinceStartup + timeout;
+				while (!loader.isDone) {
+					if (Time.realtimeSinceStartup >= deadline) {
+						timedOut = true;
+						break;
+					}
+					yield return null;
+				}
+			} else {
+				yield return loader;
+			}
+			if (timedOut) {
+				// A disposed WWW cannot be read, so the loader is dropped and loadedBytes reports 0.
+				loader.Dispose();
+				loader = null;
+			}
 			yield return new WaitForSeconds(0.5f);
 			if (LoadComplete != null) {
-				// A null or empty error means success.
-				if (loader.error == string.Empty || loader.error == null) {
+				if (timedOut) {
+					LoadComplete(this, new HTTPResult(string.Empty, TimeoutError, null));
+				} else if (loader.error == string.Empty || loader.error == null) {
+					// A null or empty error means success.
 					LoadComplete(this, new HTTPResult(loader.text, string.Empty, loader.bytes));
 				} else {
 					LoadComplete(this, new HTTPResult(string.Empty, loader.error, loader.bytes));
